When the system tar command fails, the installer often falls back to the built-in tar reader without saying why. A timeout leaves no log at all, and a non-zero exit with empty stderr is also silent. The logs should show the failure and the fallback.

TryExtractTarWithSystemCommand returns false in four ways, and two of them matter here. One is when WaitForExit(30000) expires: the process is killed and the method returns, and nothing is logged. The other is a non-zero exit code. In that case the only message is "System tar extraction error: " followed by stderr, and it appears only when stderr is non-empty. The exit code itself is never logged. ExtractTarFile then calls ExtractTarWithDotNet, and no log line says the fallback is happening. When extraction misbehaves, the dev log cannot tell me whether the system command ran or why it was abandoned.

I want to keep this inside the existing flow and not restructure it. The timeout branch gets a LogDevError that includes startInfo.FileName and startInfo.Arguments, so the log shows which command hung ("wsl" or "tar"). The failure branch always logs the exit code and the file name. The existing "System tar extraction error: " line stays unchanged after it for cases where stderr has content. ExtractTarFile logs before it hands off to the built-in parser and again after the parser returns. I considered reading stdout as well, but stdout is redirected and never consumed. Reading it only on failure would mix a second concern into this change, so I leave it out.

Here are two examples. A tar run that never finishes gives no log line today and goes straight into the fallback. With the change it logs "System tar extraction timed out after 30 seconds: tar -xf "…" -C "…"" and then "Falling back to built-in tar parser for …". A process that exits with code 2 and empty stderr is silent today. With the change it logs "System tar extraction failed with exit code 2 (tar)". On Windows, a wsl call that fails probably reports its reason elsewhere than stderr, so the exit code is the only clue there.

Return values, exceptions and the order of kill, wait and return all stay the same. The new messages only interpolate values already held in startInfo, process, tarPath and extractPath. The exit-code line follows the error-level style of the existing stderr message. The fallback notices use LogDev because falling back is an expected path. A test could force a non-zero exit and check that the exit code appears in the dev log.

@@ -364,7 +364,9 @@
             }
 
             // Fall back to the built-in tar parser
+            CustomLogger.LogDev("Falling back to built-in tar parser for " + tarPath);
             ExtractTarWithDotNet(tarPath, extractPath);
+            CustomLogger.LogDev("Built-in tar parser finished extracting to " + extractPath);
         }
 
         /// <summary>
@@ -427,6 +429,7 @@
                 {
                     if (!process.WaitForExit(30000)) // 30 second timeout
                     {
+                        CustomLogger.LogDevError($"System tar extraction timed out after 30 seconds: {startInfo.FileName} {startInfo.Arguments}");
                         // Stopped before the built-in parser writes the same files.
                         process.Kill();
                         // The second wait makes sure the killed process has ended before the
@@ -443,6 +446,9 @@
                     else
                     {
                         string error = process.StandardError.ReadToEnd();
+                        // The exit code is logged even when stderr is empty, so a silent failure
+                        // still explains why the built-in parser takes over.
+                        CustomLogger.LogDevError($"System tar extraction failed with exit code {process.ExitCode} ({startInfo.FileName})");
                         if (!string.IsNullOrEmpty(error))
                         {
                             CustomLogger.LogDevError("System tar extraction error: " + error);
